The scan tests leave gaps. The TWAIN fast scan test throws away the returned result and never checks how many pages landed in the folder, although the WIA test checks both. The GetScan tests never check that the existing page survives, or how scanning into an empty folder numbers the page. Please pin these down so numbering and overwrite regressions fail loudly.

The TWAIN fast scan test calls `service.FastScan("TWAIN-1", …)` and discards the `ScanResult`. It then compares `GetAllImage("1")` sizes with the first `pages` sheets and checks that the state reads "compelete". Two things go unchecked. A TWAIN scan that answers an error message but still saves something would pass. So would one that saves extra files that `GetAllImage` happens to skip. The WIA theory guards against both with `Assert.Empty(result.Messages)` and `GetFileCount("1")`. The TWAIN theory should do the same.

I keep the result in a local and assert that `Messages` is empty. I also assert that `GetFileCount("1")` equals `pages`. For the ADF case (adfOrFlat 1) that count is 3, and for the flatbed case (adfOrFlat 2) it is 1. Today neither count is checked. I leave `ImageResults` alone for TWAIN. The existing test reads pages back through `GetAllImage` rather than from the result, which probably means the TWAIN path does not fill `ImageResults` the way WIA does. Asserting on it would be a guess. The "compelete" state check stays as it is.

The GetScan theory writes one 5×5 page first and then checks that the scanned sheet is saved as page 2. It never checks that page 1 is still the 5×5 image. A GetScan that saved to the right name but also overwrote or dropped page 1 would slip through. So I add two assertions. `GetThisImageName("", "1")` should still measure 5×5, and `GetFileCount("1")` should be 2. Both follow from the comment already in that test, which says one page already exists and the new sheet becomes page 2.

The opposite case is also untested: GetScan when the folder is empty. With the sheets written and no pages, the first GetScan should return the 40×30 sheet. It should save that sheet as page "1", and the folder should hold exactly one file. This is worth its own theory over both "TWAIN-1" and "WIA-1". An off-by-one in the "next page" logic is likely to show up at the empty folder, for example numbering the first page as 2 or 0. The existing test, which always starts with one page, cannot see it.

For the empty-folder theory, the "TWAIN-1" input gives a scanned image of 40×30, page 1 of 40×30, and a file count of 1. Today nothing runs this path. Under the sharpened TWAIN fast scan with adfOrFlat 2, the test now also requires an empty message list and a file count of 1, where before only the image sizes and the state were checked. No existing assertion is dropped or loosened, and no helper outside the file is needed. `WriteSheets`, `WritePages`, `SizeOf`, `GetThisImageName` and `GetFileCount` are all already used in this file in the same way.

@@ -43,9 +43,11 @@
             WriteSheets(SheetSizes);
             var service = new ScannerService();
 
-            service.FastScan("TWAIN-1", 4, 200, 0, 0, (int)PaperSize.A4, adfOrFlat, false);
+            ScanResult result = service.FastScan("TWAIN-1", 4, 200, 0, 0, (int)PaperSize.A4, adfOrFlat, false);
 
+            Assert.Empty(result.Messages);
             Assert.Equal(SheetSizes.Take(pages), service.GetAllImage("1").Select(SizeOf));
+            Assert.Equal(pages, service.GetFileCount("1"));
             Assert.Equal("compelete", service.GetScannerState("1"));
         }
 
@@ -63,6 +65,24 @@
 
             Assert.Equal(SheetSizes[0], SizeOf(scanned));
             Assert.Equal(SheetSizes[0], SizeOf(service.GetThisImageName("", "2")));
+            // The page that was already there must be kept.
+            Assert.Equal(new Size(5, 5), SizeOf(service.GetThisImageName("", "1")));
+            Assert.Equal(2, service.GetFileCount("1"));
+        }
+
+        [Theory]
+        [InlineData("TWAIN-1")]
+        [InlineData("WIA-1")]
+        public void GetScanIntoAnEmptyFolderSavesTheSheetAsPageOne(string deviceId)
+        {
+            WriteSheets(SheetSizes);
+            var service = new ScannerService();
+
+            string scanned = service.GetScan(deviceId);
+
+            Assert.Equal(SheetSizes[0], SizeOf(scanned));
+            Assert.Equal(SheetSizes[0], SizeOf(service.GetThisImageName("", "1")));
+            Assert.Equal(1, service.GetFileCount("1"));
         }
 
         [Fact]
